Loading stored text history copes badly with a record it cannot use. If the file path does not parse, the item is given up at once and the rest of its record stays unread, so anything read next from the same reader starts in the middle of old data. If a fragment carries a type name that is no longer known, loading throws an ArgumentException instead. In both cases the unusable item alone should be dropped, with its record consumed to the end, so that one bad entry cannot spoil other history. Usable records must load as before, and the stored format must not change.

I start from the contract that the comment on Marshal spells out: the write order is the record layout, and Unmarshal has to read it back in the same order. A record is a path, a number of fragments, the fragments themselves and a timestamp. No total length is written in front of the fragments, so the only way to get past a record is to read every value in it. Unmarshal breaks that in two places, and both concern records it cannot turn into an item.

The first is the path check. The path is read, handed to FileSystemPath.TryParse, and if the result is empty the method returns null there and then. The fragment count, all the fragments and the timestamp are still ahead of the reader. The existing comment even admits that the rest of the record is left unread. Returning null is a reasonable verdict on such an item, but giving it this early leaves the reader in the wrong position.

The second is the fragment type. Marshal stores it with ToString, so the record holds the enum name, and Unmarshal turns it back with Enum.Parse. A name that is not a DiffFragmentType member makes that call throw an ArgumentException out of Unmarshal. Again the reader is left inside the record, and this time the caller gets an exception rather than a null. A renamed or removed enum member is enough to cause this for history written earlier.

How much damage follows depends on the base class and the store around it. If several records share one reader, or the base reads something after this method returns, the next read picks up a leftover fragment count or line as if it were something else. That is probably the case, but it still has to be checked. Either way, a method that reads a layout without a length prefix should leave the reader behind the record, and I do not want that to depend on whether the path happened to parse.

Take a record with an unparsable path, a fragment count of 2, two fragments and a timestamp. Under the present lines filePath.IsEmpty is true, null comes back, and the next ReadInt32 on that reader returns 2, which belongs to the dropped item. Under the new lines isUsable starts as false, both fragments and the timestamp are read, and only then does null come back. The next read starts after the timestamp.

Now take a record with a good path and two fragments, where the first has the type name "Replaced" and that is not a member of the enum. Today the loop throws at i = 0, before even the four offsets of that fragment are read. With the change, the first fragment's offsets and four line lists are consumed, TryReadFragment answers false, isUsable becomes false, the loop goes on to the second fragment, and the date is read. The result is null, the same answer an unusable path already gets.

So the shape I want is to separate reading from judging. Unmarshal keeps one local, isUsable, which begins as the verdict on the path and can only be turned off by a fragment. The check that returns null sits after UnmarshalDateTime, which is the last value of the layout, and before the reverted flag picks a factory. Neither factory is therefore ever called with an empty path or with a fragment that could not be rebuilt.

The body of the loop moves into TryReadFragment. I prefer that to a skip flag threaded through the loop, because the promise that matters is per fragment: whatever the answer is, exactly one whole fragment has been consumed. Having that in one method with a boolean result makes it easy to see and hard to break with an early return. The type test in it comes after the last line list for the same reason.

The four line lists of a fragment are all stored the same way, a count and then that many strings. A small ReadLines covers them, and TryReadFragment calls it four times in the stored order: old lines, new lines, lines before, lines after. With the repeated loops gone, the order of the reads can be compared at a glance with the order named in the Marshal comment, and that order is precisely what has to be right for the reader to finish in the correct place.

For the type I use Enum.TryParse, the non-throwing counterpart of Enum.Parse. Both are case-sensitive in the form used here, and both accept a numeric string, so a name that resolves today resolves to the same member afterwards. Catching the ArgumentException around the whole loop would be the obvious alternative, but by then the rest of the fragment is unread and the position is lost, which is the very problem.

I also considered keeping the item and leaving out only the fragment whose type is unknown. That would show a change with a piece missing, and the comment on the ranges says that reverting relies on the stored line positions. A partial item could lead to a partial revert without any hint to the user, so dropping the whole item is the safer result. Mapping unknown names to some default member has the same flaw, since it would present a guess as recorded history.

The format itself stays as it is. Switching the type to a number or adding a length prefix would make skipping easier, but it would make existing history unreadable, so Marshal keeps writing exactly what it writes now. Only its comments need attention: the remark that a renamed member makes Enum.Parse throw becomes false, and the layout description should mention that Unmarshal consumes every value. The summary at the top of the file gets the same correction.

Some damage remains outside this. If the bytes themselves are corrupt, a count may be negative or huge, and allocating the array still fails as it does today; without a length in the record there is no sound way to resynchronise, so I leave that to surface. When the path is bad, fragments are now built and then thrown away, which costs a few allocations on a rare route and does no harm. A record with zero fragments and a good path still skips the loop and becomes an item with an empty array.

A test should write two records one after the other into the same writer and read them back. With an unparsable path in the first, the first result should be null and the second should come back with its own path, fragments and timestamp. The same test with an unknown type name in the first of two fragments should give the same outcome and no exception. A third case should round-trip an ordinary item with differing numbers of old, new, before and after lines, once plain and once reverted, to pin that the read order still matches the write order. The provider base constructs the marshaller with the solution and itself, and that constructor is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text-history filter, persistence and UI. The marshaller writes each TextHistoryItem
  * as its file path, a count-prefixed list of diff fragments and the timestamp. It reads them back
- * in the same order and hands them to the provider's normal or reverted factory. The presenter
+ * in the same order, always up to the end of the record, and hands them to the provider's normal
+ * or reverted factory. A record with an unusable path or fragment type gives no item. The presenter
  * shows one item's fragments, or for a selection groups the items by file and shows each file's
  * merged fragments under a header.
  */
@@ -66,7 +67,8 @@
     /// The write order here is the record layout that Unmarshal reads back, so both sides must
     /// change together or stored history can no longer be read. Each fragment stores its type as
     /// the enum name, then four range offsets, then OldLines, NewLines, LinesBefore and LinesAfter,
-    /// each preceded by its count.
+    /// each preceded by its count. The record carries no total length, so Unmarshal has to consume
+    /// every one of these values, even for an item that it then drops.
     /// </summary>
     protected override void Marshal(TextHistoryItem item, UnsafeWriter writer, ILocalHistoryManager localHistoryManager)
     {
@@ -75,7 +77,8 @@
       writer.Write(item.Fragments.Length);
       foreach (var fragment in item.Fragments)
       {
-        // The type is stored by name, so on reading a renamed enum member makes Enum.Parse throw.
+        // The type is stored by name, so after an enum member is renamed, older records that use
+        // it no longer resolve, and Unmarshal drops those items.
         writer.Write(fragment.FragmentType.ToString());
         writer.Write(fragment.OldRange.StartOffset);
         writer.Write(fragment.OldRange.EndOffset);
@@ -106,52 +109,25 @@
     {
       var fileLocation = reader.ReadString();
       var filePath = FileSystemPath.TryParse(fileLocation);
-      // A path that cannot be parsed yields null, and the rest of the record is left unread.
-      if (filePath.IsEmpty)
-        return null;
+      // An unusable path or fragment type means that there is no item to return, but the verdict
+      // has to wait until the whole record is read. Otherwise the reader would be left in the
+      // middle of it.
+      var isUsable = !filePath.IsEmpty;
 
       var fragmentsLength = reader.ReadInt32();
       var fragments = new TextDiffFragment[fragmentsLength];
       for (int i = 0; i < fragmentsLength; i++)
       {
-        // Enum.Parse throws ArgumentException for a name that is not a DiffFragmentType member.
-        var fragmentType = (DiffFragmentType) Enum.Parse(typeof (DiffFragmentType), reader.ReadString());
-
-        var oldStartOffset = reader.ReadInt32();
-        var oldEndOffset = reader.ReadInt32();
-        var newStartOffset = reader.ReadInt32();
-        var newEndOffset = reader.ReadInt32();
-
-        var oldLineCount = reader.ReadInt32();
-        var oldLines = new string[oldLineCount];
-
-        for (int j = 0; j < oldLineCount; j++)
-          oldLines[j] = reader.ReadString();
-
-        var newLineCount = reader.ReadInt32();
-        var newLines = new string[newLineCount];
-
-        for (int j = 0; j < newLineCount; j++)
-          newLines[j] = reader.ReadString();
-
-        var linesBeforeCount = reader.ReadInt32();
-        var linesBefore = new string[linesBeforeCount];
-
-        for (int j = 0; j < linesBeforeCount; j++)
-          linesBefore[j] = reader.ReadString();
-
-        var linesAfterCount = reader.ReadInt32();
-        var linesAfter = new string[linesAfterCount];
-
-        for (int j = 0; j < linesAfterCount; j++)
-          linesAfter[j] = reader.ReadString();
-
-        // The ranges are rebuilt from the stored start and end offsets, so a fragment comes back
-        // with the same line positions that RevertSingleTextItem relies on.
-        fragments[i] = new TextDiffFragment(fragmentType, oldLines, newLines, linesBefore, linesAfter, new TextRange(oldStartOffset, oldEndOffset), new TextRange(newStartOffset, newEndOffset));
+        // One unknown type spoils the whole item, yet the fragments after it must still be read.
+        if (!TryReadFragment(reader, out fragments[i]))
+          isUsable = false;
       }
 
       var date = LocalHistoryUtil.UnmarshalDateTime(reader);
+
+      // The timestamp is the last value of the record, so the item can safely be dropped from here.
+      if (!isUsable)
+        return null;
 
       // The reverted flag, read by the base, picks the factory, so a revert item is still marked
       // as one after reloading.
@@ -160,6 +136,52 @@
 
       return myProvider.CreateTextHistoryItemInternal(itemId, mySolution, filePath, fragments, date, customDisplayName, isValid);
     }
+
+    /// <summary>
+    /// Reads one fragment in the order in which Marshal writes it. The fragment is always consumed
+    /// completely. The result is false if its stored type name is not a DiffFragmentType member.
+    /// </summary>
+    private static bool TryReadFragment(UnsafeReader reader, out TextDiffFragment fragment)
+    {
+      DiffFragmentType fragmentType;
+      var isKnownType = Enum.TryParse(reader.ReadString(), out fragmentType);
+
+      var oldStartOffset = reader.ReadInt32();
+      var oldEndOffset = reader.ReadInt32();
+      var newStartOffset = reader.ReadInt32();
+      var newEndOffset = reader.ReadInt32();
+
+      var oldLines = ReadLines(reader);
+      var newLines = ReadLines(reader);
+      var linesBefore = ReadLines(reader);
+      var linesAfter = ReadLines(reader);
+
+      // Only now is the reader behind the fragment, so an unknown type must not be reported earlier.
+      if (!isKnownType)
+      {
+        fragment = default(TextDiffFragment);
+        return false;
+      }
+
+      // The ranges are rebuilt from the stored start and end offsets, so a fragment comes back
+      // with the same line positions that RevertSingleTextItem relies on.
+      fragment = new TextDiffFragment(fragmentType, oldLines, newLines, linesBefore, linesAfter, new TextRange(oldStartOffset, oldEndOffset), new TextRange(newStartOffset, newEndOffset));
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a list of lines that is stored as its count followed by the lines themselves.
+    /// </summary>
+    private static string[] ReadLines(UnsafeReader reader)
+    {
+      var lineCount = reader.ReadInt32();
+      var lines = new string[lineCount];
+
+      for (int i = 0; i < lineCount; i++)
+        lines[i] = reader.ReadString();
+
+      return lines;
+    }
   }
 
   public class TextualHistoryPresenter : LocalHistoryPresenterBase<TextHistoryItem>
